Each audio file comparison entry starts with an import action that the comparison proposes, but as soon as the operator picks another action the proposal is gone. Nobody can then tell a deliberate choice from a default, or go back without comparing everything again.

An entry should remember what was proposed, say whether the current action departs from it, and allow returning to it. If the comparison outcome for an entry is revised, a deliberate choice must survive while an untouched one follows the new proposal. Interested code should be notified when either action changes. Existing reads and writes of the import action must keep working.

The status object holds a single import action. Both constructors copy their `importAction` argument into `_importAction`, and the `ImportAction` property reads and writes that same field. Two different facts therefore share one slot: what the comparison concluded should happen, and what is going to happen. They agree when the object is built and can part the first time somebody assigns the property.

The loss is easy to trace. Call two action values A and B. The comparison builds an entry with A, so `ImportAction` returns A. The operator prefers B, the setter stores B, and `ImportAction` returns B. Nothing in the object holds A any more. If an entry had been built with B to begin with, its import action would look exactly the same, so a screen cannot mark the first as a deliberate departure, and a reset has nothing to reset to.

This matters because the action is the part of the result that a person is meant to judge. `ConfigComparisonCommand` creates these entries and adds them to `AudioFileComparisons`, and `ConfigComparisonModel` walks that collection, with `AudioFileConfigComparisonEntity` taking a status in its constructor. The proposal is known at the moment of construction and would otherwise have to be worked out again by repeating the comparison. The natural place to keep it is the object that already carries the comparison result.

I could store the proposal in the entity on the GUI side instead. That would leave the status itself unable to answer the question, and any code that handles statuses without an entity would still see only the last value written. Keeping both values here means there is one answer for everyone, and the constructors already receive exactly what is needed without a new parameter.

So I add a second field, `_proposedImportAction`, which both constructors fill from the same argument as `_importAction`. Constructor signatures stay as they are, so the creation in the command keeps compiling and the new entry starts with both actions equal. `ProposedImportAction` exposes the new field without a setter, because a proposal should change only through a revised comparison and never by a stray assignment from a view.

For the question of whether the operator has departed from the proposal, I considered a flag set by the `ImportAction` setter. A flag would say "overridden" even after somebody picks B and then picks A again, which is a false statement about the outcome. `IsImportActionOverridden` compares the two fields instead. Going from A to B makes it true, going back to A makes it false, and no separate state can drift out of step.

Going back is `RestoreProposedImportAction`. With A proposed and B selected, it makes `ImportAction` return A again. With A proposed and A selected it does nothing at all, which also means it raises no notification. A caller can invoke it on every entry for a "reset all" without first checking which ones were touched.

Revision needs its own method. The comment in the constructor for the remote side says that some members stay null unless they are set later, so an entry can be completed after it is built, and the conclusion drawn from it may then change. `ReviseProposal` takes a new config status and a new proposed action. It looks at whether the present action is an override before it replaces anything, since that question has to be answered against the old proposal.

Take a revised proposal C. If the entry still has A selected and A proposed, both become C, because nobody expressed a preference. If the operator chose B, the selection remains B and only the proposal becomes C, so a later restore gives C and not the outdated A. If the new proposal happens to be B itself, the selection stays B and the entry stops counting as overridden, which is right because choice and proposal now agree.

A restore or a revision alters `ImportAction` without the holder of the object assigning it, and that is new. A view that assumes it is the only writer would go stale. I therefore add an `ImportActionChanged` event, raised when the selected or the proposed action really changes. The proposed action counts too, because a change there can flip `IsImportActionOverridden` while the selection stays the same. A revision that alters only the config status raises nothing, and the comment on the method says so.

All three ways of changing the actions go through one private helper, `ApplyImportActions`, which takes the pair of values. It returns early if neither differs, stores both, and only then raises the event. One revision thus causes at most one notification, and a handler never sees a new selection next to an old proposal. `ReviseProposal` writes the config status before calling it, so a handler that reads that as well gets the revised value. A handler that assigns `ImportAction` in turn works on fields that are already settled.

For code that exists today, assigning B still stores B and reading still gives the last value selected. Without subscribers the event is null and the helper skips it. The equality test assumes that `ConfigImportActionTypes` is an enum, which its use as a set of named action types makes probable. The event does make the status refer to its subscribers, but those are probably entities that live about as long as the comparison they present.

One thing remains to be checked in the command. If it assigns `ImportAction` after construction to correct its own conclusion, that assignment would now count as an override, and it ought to call `ReviseProposal` instead. The value of `ImportAction` would be right either way, so nothing that works today breaks; only the new override information would be misleading for such entries.

A test should build an entry through each constructor and check that both actions equal the argument and that the entry is not overridden. It should then select another action, verify that the proposal is intact, restore it, and confirm one notification per real change and none for a repeated assignment. Revision deserves three cases: untouched, overridden with a different new proposal, and overridden with a new proposal equal to the choice. The untouched case should also assert that the event fires once although both fields move.

@@ -20,9 +20,13 @@
         /// </summary>
         private ConfigComparisonStatus _configStatus;
         /// <summary>
-        /// The import action
+        /// The import action currently selected
         /// </summary>
         private ConfigImportActionTypes _importAction;
+        /// <summary>
+        /// The import action proposed by the comparison
+        /// </summary>
+        private ConfigImportActionTypes _proposedImportAction;
         /// <summary>
         /// The compilation time of the local audio file (if there is one)
         /// </summary>
@@ -47,7 +51,8 @@
         /// <param name="configBlock">The config block.</param>
         /// <param name="rawAudioBlockGUID">The raw audio block unique identifier.</param>
         /// <param name="configStatus">The config status.</param>
-        /// <param name="importAction">The import action.</param>
+        /// <param name="importAction">The import action proposed by the comparison. It is also the
+        /// action selected at first.</param>
         /// <param name="compilationTime">The compilation time.</param>
         public AudioFileConfigComparisonStatus(AudioFileStatus audioFileStatus, ConfigBlockAudioFile configBlock,
             ConfigBlockGUIDStructure rawAudioBlockGUID,
@@ -61,6 +66,7 @@
             _configBlock = configBlock;
             _configStatus = configStatus;
             _importAction = importAction;
+            _proposedImportAction = importAction;
             _compilationTime = compilationTime;
             _rawAudioConfigBlockGUID = rawAudioBlockGUID;
         }
@@ -71,7 +77,8 @@
         /// <param name="audioFileStatus">The audio file status.</param>
         /// <param name="remoteAudioFile">The remote audio file.</param>
         /// <param name="configStatus">The config status.</param>
-        /// <param name="importAction">The import action.</param>
+        /// <param name="importAction">The import action proposed by the comparison. It is also the
+        /// action selected at first.</param>
         /// <param name="compilationTime">The compilation time.</param>
         public AudioFileConfigComparisonStatus(AudioFileStatus audioFileStatus,
             AudioFileToAcquire remoteAudioFile,
@@ -85,6 +92,7 @@
             _remoteAudioFile = remoteAudioFile;
             _configStatus = configStatus;
             _importAction = importAction;
+            _proposedImportAction = importAction;
             _compilationTime = compilationTime;
         }
 
@@ -109,13 +117,40 @@
         }
 
         /// <summary>
-        /// Gets or sets the import action for the config block.
+        /// Occurs when the selected or the proposed import action has changed. Both already have
+        /// their new values when the event is raised.
+        /// </summary>
+        public event EventHandler ImportActionChanged;
+
+        /// <summary>
+        /// Gets or sets the import action currently selected for the config block. Setting it
+        /// leaves the action proposed by the comparison as it is.
         /// </summary>
         /// <value>The import action.</value>
         public ConfigImportActionTypes ImportAction
         {
             get { return _importAction; }
-            set { _importAction = value; }
+            set { ApplyImportActions(value, _proposedImportAction); }
+        }
+
+        /// <summary>
+        /// Gets the import action proposed by the comparison, whatever action is selected now.
+        /// </summary>
+        /// <value>The proposed import action.</value>
+        public ConfigImportActionTypes ProposedImportAction
+        {
+            // Changed only by ReviseProposal; there is no setter.
+            get { return _proposedImportAction; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected import action differs from the one
+        /// proposed by the comparison.
+        /// </summary>
+        /// <value><c>true</c> if the proposal is overridden; otherwise, <c>false</c>.</value>
+        public bool IsImportActionOverridden
+        {
+            get { return _importAction != _proposedImportAction; }
         }
 
         /// <summary>
@@ -176,5 +211,60 @@
             get { return _remoteAudioFile; }
             set { _remoteAudioFile = value; }
         }
+
+        /// <summary>
+        /// Selects the import action proposed by the comparison again. Does nothing if the
+        /// proposal is not overridden.
+        /// </summary>
+        public void RestoreProposedImportAction()
+        {
+            ApplyImportActions(_proposedImportAction, _proposedImportAction);
+        }
+
+        /// <summary>
+        /// Replaces the outcome of the comparison, for example after this entry was completed
+        /// with further data. An overridden import action stays selected; otherwise the
+        /// selection follows the new proposal.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ImportActionChanged" /> is not raised if only the config status changes.
+        /// </remarks>
+        /// <param name="configStatus">The revised config status.</param>
+        /// <param name="proposedImportAction">The revised proposed import action.</param>
+        public void ReviseProposal(ConfigComparisonStatus configStatus,
+            ConfigImportActionTypes proposedImportAction)
+        {
+            // Whether there is an override has to be judged against the old proposal.
+            ConfigImportActionTypes selectedImportAction = IsImportActionOverridden
+                ? _importAction
+                : proposedImportAction;
+
+            _configStatus = configStatus;
+            ApplyImportActions(selectedImportAction, proposedImportAction);
+        }
+
+        /// <summary>
+        /// Stores the selected and the proposed import action together, and raises
+        /// <see cref="ImportActionChanged" /> once if either of them is different.
+        /// </summary>
+        /// <param name="selectedImportAction">The selected import action.</param>
+        /// <param name="proposedImportAction">The proposed import action.</param>
+        private void ApplyImportActions(ConfigImportActionTypes selectedImportAction,
+            ConfigImportActionTypes proposedImportAction)
+        {
+            if (_importAction == selectedImportAction && _proposedImportAction == proposedImportAction)
+            {
+                return;
+            }
+
+            _importAction = selectedImportAction;
+            _proposedImportAction = proposedImportAction;
+
+            EventHandler handler = ImportActionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
